The domain filter on private system codes checks the wrong rows. It looks at every raw row for the code type, including inactive rows and rows that belong to other tenants. A row the user can never see can therefore hide a code the user is entitled to. The default value is also picked before the domain filter runs, so "DefaultValue" can name a code that was then dropped, even when another default passes the filter. Domain filtering should consider only the rows this user can see, and the default should be chosen from the codes that remain.

GetConvertDictionary builds the dictionary in two stages. It first filters the raw list by code type, active flag and TTID, moves default rows to the front, writes one label per CodeID and records "DefaultValue" from the first default row. It then runs a separate domain pass, and that pass reads the raw list from the per-request slot again. For every row whose CodeType equals param and whose CodeID is already a key, it removes the CodeID if the row's DOMAIN is set and is not among the user's AllDomain.

The bug comes from that second read. The domain pass uses privateSysCodeQueryDTOs from the slot, which is the unfiltered list, and not the filtered data list. Its only conditions are CodeType == param and keys.Contains(a.CodeID). IS_ACTIVE and TTID play no part. An inactive row, or a row that belongs to another tenant, can remove a code that the user legitimately sees through a PUBLIC row or a row of their own tenant.

The second bug is the order of the steps. "DefaultValue" is added before the domain pass, and the domain pass never touches it. If the first default row is later dropped for its domain, the dictionary keeps "DefaultValue" pointing at a CodeID that is no longer a key. That happens even if a second default row survives.

Here is an example with param "UNIT", a user with TTID "T1" and domains containing only "D1". There are three rows. Row A belongs to T1, has DOMAIN D1, is active and has SORT_NO 1. Row B is PUBLIC, has an empty DOMAIN and SORT_NO 2. A second row for CodeID A belongs to tenant "T2" and has DOMAIN "D9". Today the first stage gives A and B. The domain pass then meets the T2 row for A, finds D9 outside the user's domains and removes A. The user gets only B. With the new lines the T2 row is never considered, nothing is blocked, and the result is A and B.

A second example has no other tenant. Row A belongs to T1, has DOMAIN D9, IS_DEFAULT "Y" and SORT_NO 1. Row C belongs to T1, has DOMAIN D1, IS_DEFAULT "Y" and SORT_NO 3. Row B is PUBLIC with SORT_NO 2. Today the reordering gives A, C, B, so "DefaultValue" is A, and the domain pass then removes A. The result is C, B and a "DefaultValue" of A. With the new lines A is blocked before the labels are built, so the data list is C then B and "DefaultValue" is C.

The fix is to do the domain check where the rows are chosen, not afterwards on the finished dictionary. I read the login user once. I take the visible rows: CodeType equals param, IS_ACTIVE is "Y", and TTID is "PUBLIC" or the user's TTID. From those rows I collect the CodeIDs that have at least one row whose DOMAIN is set and is outside the user's domains. Rows with those CodeIDs are dropped before the SORT_NO ordering, the default reordering, the label loop and the default lookup. Those four steps stay exactly as they are, so they see only codes the user may use. "DefaultValue" is then the lowest SORT_NO default row among the surviving codes, and the updated comment next to defaultDto now says so.

I keep the deny-wins rule for shared CodeIDs: one visible row outside the user's domains still blocks the whole CodeID, as today. A looser rule, where one in-domain row is enough to keep the code, can be argued for. It would change results for callers whose data is already correct, though, and that is a separate decision. The fix here is about which rows may vote, not how the votes count. A row with an empty DOMAIN still never blocks anything.

I considered keeping the trailing domain pass and only switching it to the filtered list. That would leave the default problem in place, because "DefaultValue" would already be set. Re-picking the default after the fact would need a second search over data. Filtering first removes both problems with one rule, and the label and default code needs no knowledge of domains.

Removing the trailing block also drops its other path, where a dictionary already sits in the slot. This method only ever writes the raw DTO list to that slot, as the comment on cacheKey already says, so the dictionary read at the top probably never finds anything. The trailing block therefore only ever ran right after a build, and its work now happens inside the build. Non-logged-in users still get null, because the build branch still requires UserContext.IsLogin() and nothing after it creates a dictionary.

I put the visibility filter and the blocked-ID collection into two small private static helpers under a new private region. Building the blocked set from the visible rows is the step most likely to be questioned later, and a named helper with the old Chinese comment about first-level data sources keeps that rule in one place. The type of AllDomain is not visible from here beyond the fact that it supports Contains(string). So the blocked-ID helper takes a Func<string, bool> that wraps userDomains.Contains, and the call site stays exactly as typed as the old code. Func comes from System, which is already imported, and HashSet comes from System.Collections.Generic, which is also imported.

Reading the login user once also removes the GetLoginUser call that the old TTID predicate made for every active, non-PUBLIC row of the code type in a list that the comment puts at more than 100,000 entries. This is not a separate aim. The visibility helper needs the TTID as a plain string argument, so the lookup moves out of the lambda anyway.

Some results change and callers will notice. Codes hidden only by inactive rows or by rows of other tenants now appear. "DefaultValue" no longer names a code that is missing from the dictionary, and it can now name a later default that passed the domain check. Codes blocked by a visible out-of-domain row are still absent, and labels, the resource-key fallback and the first-row-wins rule for repeated CodeIDs are unchanged. The file header and the method's XML docs need updating to describe the new order.

A test should pin down both examples above. It should also check that an inactive out-of-domain row for a visible CodeID does not remove that CodeID. It should check that a visible in-domain row and a visible out-of-domain row sharing a CodeID still block it. When every default is blocked, no "DefaultValue" key should appear. An empty DOMAIN must never block anything.

@@ -2,8 +2,9 @@
  * Builds a CodeID-to-label dictionary of private system codes for one code type and the logged-in
  * user. The raw code list is loaded once per request through ConfigCacheHelper and kept in
  * PerRequestData under CACHE_KEY plus param. The dictionary is rebuilt from that list on every
- * call, filtered by active flag and TTID, and then pruned by the user's domains. If no dictionary
- * is found in the slot and the user isn't logged in, null is returned.
+ * call from the rows the user may see (active, matching TTID). A code that any of those rows puts
+ * outside the user's domains is left out before the labels and the default value are chosen. If no
+ * dictionary is found in the slot and the user isn't logged in, null is returned.
  */
 using Quantum.FrameWorkCore.UserSession;
 using Quantum.FrameWorkCore.WebUI;
@@ -35,8 +36,8 @@
         /// <summary>
         /// 返回字典
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">代码类型</param>
+        /// <returns>CodeID到显示文本的字典（默认值在"DefaultValue"键下），已按登录用户的域过滤</returns>
         public Dictionary<string, string> GetConvertDictionary(string param)
         {
             // Each param has its own per-request slot. It holds the raw DTO list (see below), so
@@ -63,8 +64,14 @@
                 //必须是登录用户才可以看私有系统代码
                 if (privateSysCodeQueryDTOs != null && privateSysCodeQueryDTOs.Count > 0)
                 {
-                    // The TTID test calls GetLoginUser for each row. Rows are ordered by SORT_NO.
-                    var data = privateSysCodeQueryDTOs.Where(a => a.CodeType == param && a.IS_ACTIVE == "Y" && (a.TTID == "PUBLIC" || a.TTID == UserContext.GetLoginUser().TTID)).OrderBy(c => c.SORT_NO).ToList();
+                    // The login user is read once. Only the rows this user may see take part in the
+                    // domain check, and codes blocked by a domain never reach the labels or the
+                    // default value. Rows are ordered by SORT_NO.
+                    var loginUser = UserContext.GetLoginUser();
+                    var userDomains = loginUser.AllDomain;
+                    var visibleRows = GetVisibleRows(privateSysCodeQueryDTOs, param, loginUser.TTID);
+                    var blockedCodeIds = GetDomainBlockedCodeIds(visibleRows, d => userDomains.Contains(d));
+                    var data = visibleRows.Where(a => !blockedCodeIds.Contains(a.CodeID)).OrderBy(c => c.SORT_NO).ToList();
                     if (data.Any(w => w.IS_DEFAULT == "Y"))
                     {
                         // Default rows are moved to the front, and each group keeps its SORT_NO
@@ -92,7 +99,8 @@
                             }
                         }
                     }
-                    // After the reordering, this is the default row with the lowest SORT_NO.
+                    // After the reordering, this is the default row with the lowest SORT_NO among
+                    // the codes that passed the domain check.
                     var defaultDto = data.FirstOrDefault(a => a.IS_DEFAULT == "Y");
                     if (defaultDto != null)
                     {
@@ -105,32 +113,45 @@
                 PerRequestData.SetValue(cacheKey, privateSysCodeQueryDTOs);
             }
 
-            // 添加登录域的过滤
-            if (privateDics != null && UserContext.IsLogin())
+            return privateDics;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 当前登录用户可见的私有系统代码（类型匹配、有效、公共或本租户）
+        /// </summary>
+        /// <param name="rows">原始代码列表</param>
+        /// <param name="codeType">代码类型</param>
+        /// <param name="ttid">登录用户的TTID</param>
+        /// <returns></returns>
+        private static List<PrivateSysCodeQueryDTO> GetVisibleRows(List<PrivateSysCodeQueryDTO> rows, string codeType, string ttid)
+        {
+            return rows.Where(a => a.CodeType == codeType && a.IS_ACTIVE == "Y" && (a.TTID == "PUBLIC" || a.TTID == ttid)).ToList();
+        }
+
+        /// <summary>
+        /// 可见数据中因登录域被屏蔽的代码ID
+        /// </summary>
+        /// <param name="visibleRows">当前登录用户可见的代码</param>
+        /// <param name="isUserDomain">判断域是否属于登录用户</param>
+        /// <returns></returns>
+        private static HashSet<string> GetDomainBlockedCodeIds(IEnumerable<PrivateSysCodeQueryDTO> visibleRows, Func<string, bool> isUserDomain)
+        {
+            var blockedCodeIds = new HashSet<string>();
+            //只有一级下来的数据源需要根据Domain过滤，二级下拉菜单数据不需要
+            foreach (var p in visibleRows)
             {
-                // The domain check runs every time a dictionary exists, including right after it
-                // was built above.
-                var userDomains = UserContext.GetLoginUser().AllDomain;
-                List<string> keys = privateDics.Keys.ToList();
-
-                List<PrivateSysCodeQueryDTO> privateSysCodeQueryDTOs = PerRequestData.GetValue(cacheKey) as List<PrivateSysCodeQueryDTO>;
-                if (privateSysCodeQueryDTOs != null && privateSysCodeQueryDTOs.Count > 0)
+                // A row with an empty DOMAIN never blocks. If several visible rows share a
+                // CodeID, one of them outside the user's domains is enough to block that CodeID.
+                if (!string.IsNullOrEmpty(p.DOMAIN) && !isUserDomain(p.DOMAIN))
                 {
-                    //只有一级下来的数据源需要根据Domain过滤，二级下拉菜单数据不需要
-                    foreach (var p in privateSysCodeQueryDTOs.Where(a => a.CodeType == param && keys.Contains(a.CodeID)).ToList())
-                    {
-                        // A row with an empty DOMAIN is never removed. If several rows share a
-                        // CodeID, one row outside the user's domains is enough to drop that
-                        // CodeID.
-                        if (!string.IsNullOrEmpty(p.DOMAIN) && !userDomains.Contains(p.DOMAIN))
-                        {
-                            privateDics.Remove(p.CodeID);
-                        }
-                    }
+                    blockedCodeIds.Add(p.CodeID);
                 }
             }
-
-            return privateDics;
+            return blockedCodeIds;
         }
 
         #endregion
